The weighted draw behind the Random create type is harder to follow than it should be. Drawn enemies stay behind as blanked array slots, so both passes over the array repeat the same skip check, and the caller has to know about a sentinel index as well as the blanking rule. Please simplify the draw so that taking an enemy out of the running is handled in one place and the repeated check disappears. This is tidying only: for the same sequence of random numbers, the same enemies must come out in the same order, with the same limits.

The Random branch draws without replacement, but that idea is spread over two methods. The caller asks _FindRandomEnemyIndex for an index, compares it with -1, adds the enemy at that index to out_list and then sets the slot to null. The helper in turn has to know that null means already drawn, so it carries the same null check with a continue in the loop that sums the rates and again in the loop that finds the winner. Neither half makes sense without the other, and anyone touching the summing loop has to remember that its twin must skip exactly the same entries.

The root cause is the fixed-size array. An entry cannot leave it, so absence has to be encoded and then decoded on every pass. A List holds only what is still in the running, and the marker goes away along with both checks. The file already uses List for its result, so this brings in no new dependency and no new style.

I also want removal to sit with selection. If the helper kept returning an index, the caller would still need the sentinel test, the lookup and a RemoveAt, which is the same split responsibility in a different container. So the helper becomes _TakeRandomEnemy, which removes the chosen enemy from the candidates and returns it, or returns null when nothing can be chosen. The old helper has no access modifier and is therefore private to the class, so renaming it and changing its signature cannot affect other files. Pulling the null check into a small shared predicate would be a smaller step, but it would leave the blanking convention in place.

Order matters more than it first appears. The winner is found by accumulating rates from the front, so a given random number maps to an enemy through the sequence of the remaining entries. RemoveAt closes the gap and keeps that sequence, which is the same one the present loops see when they step over nulls. Swapping the last entry into the hole would be cheaper but would change which enemy a given draw selects, so I avoid it. The cost of shifting entries is the same order of work as the scan that precedes it.

Take rates 100 and 50 with _create_value at 2. Today a first draw of 120 fails against 100, passes against 150 and gives index 1, whose slot is blanked; the second round totals 100, and a draw of 30 gives index 0. With the list, 120 takes the second enemy and removes it, the remaining total is 100, and 30 takes the first. Both versions output the second enemy and then the first, from the same two calls to Random.Range with the same bounds.

The other case is rates that total zero, say two enemies at 0 with _create_value at 2. Random.Range(0, 0) gives 0, and 0 is never below an accumulated 0, so today both rounds return -1 and nothing is added. Afterwards both rounds return null and nothing is added. It is tempting to leave the loop at the first null, since later rounds cannot succeed either, but that would reduce the number of Random.Range calls and might shift later random results elsewhere, so I keep the loop running to count.

The count is still the smaller of the number of children and _create_value, taken once before the first draw. It has to stay outside the loop condition, because the list now shrinks as enemies are taken. The one assumption I rely on is that GetChilds never hands back an empty slot of its own; the present helper would skip one, while the new one would fail on it. A typed child lookup probably cannot produce that, but it still has to be checked.

A test should seed the generator and pin the exact output sequence for a few mixed rates, so that the order of accumulation is covered. It should also check that no enemy appears twice, that a _create_value above the number of children yields each positively rated enemy once, that a zero-rate enemy never appears, and that calling GetEnemyList again still sees every child, since the draw works on its own copy.

@@ -45,19 +45,17 @@
         }
         else if (_create_type == fcE_EnemyGroupCreateType.Random && _create_value > 0)
         {
-            int count = Mathf.Min(enemy_list.Length, _create_value);
+            // Each draw takes its enemy out of this copy, so the child list is not touched.
+            List<fcMapInfoEnemy> candidates = new List<fcMapInfoEnemy>(enemy_list);
+            int count = Mathf.Min(candidates.Count, _create_value);
 
             for (int i = 0; i < count; ++i)
             {
-                int random_index = _FindRandomEnemyIndex(enemy_list);
+                fcMapInfoEnemy enemy = _TakeRandomEnemy(candidates);
 
-                if (-1 != random_index)
+                if (null != enemy)
                 {
-                    out_list.Add(enemy_list[random_index]);
-
-                    // GetChilds returned a new array, so nulling a slot here removes that enemy
-                    // from later draws without touching the child list.
-                    enemy_list[random_index] = null;
+                    out_list.Add(enemy);
                 }
             }
         }
@@ -66,43 +64,37 @@
     }
 
     /// <summary>
-    /// Picks an index with probability proportional to _create_rate among non-null entries. For
-    /// example, rates 100 and 50 give a total of 150; a draw of 0–99 picks index 0 and 100–149
-    /// picks index 1. A zero-rate entry is never picked. Returns -1 when the rates total zero.
+    /// Removes one enemy from candidates and returns it, chosen with probability proportional to
+    /// _create_rate. For example, rates 100 and 50 give a total of 150; a draw of 0–99 takes the
+    /// first enemy and 100–149 takes the second. A zero-rate enemy is never taken. Returns null
+    /// and removes nothing when the rates total zero.
     /// </summary>
-    int _FindRandomEnemyIndex(fcMapInfoEnemy[] enemys)
+    fcMapInfoEnemy _TakeRandomEnemy(List<fcMapInfoEnemy> candidates)
     {
         int rate = 0;
 
-        for (int i = 0; i < enemys.Length; ++i)
+        foreach (fcMapInfoEnemy enemy in candidates)
         {
-            if (null == enemys[i])
-            {
-                continue;
-            }
-
-            rate += enemys[i]._create_rate;
+            rate += enemy._create_rate;
         }
 
         int rand = UnityEngine.Random.Range(0, rate);
 
         int rate_check = 0;
 
-        for (int i = 0; i < enemys.Length; ++i)
+        for (int i = 0; i < candidates.Count; ++i)
         {
-            if (null == enemys[i])
-            {
-                continue;
-            }
-
-            rate_check += enemys[i]._create_rate;
+            fcMapInfoEnemy enemy = candidates[i];
+            rate_check += enemy._create_rate;
 
             if (rand < rate_check)
             {
-                return i;
+                // RemoveAt keeps the order of the rest, which later draws depend on.
+                candidates.RemoveAt(i);
+                return enemy;
             }
         }
 
-        return -1;
+        return null;
     }
 }
